Reading and maintaining environment devices costs far more database work than the results need. Fetching environment data for a period issues several queries for every enabled device, and the temperature and humidity readings are fetched twice. Deleting a selection looks each device up separately, the check for enabled devices counts every match, and fetching one device by ID loads all matching rows to return one.

The number of queries should no longer grow with the number of devices, and nothing should be fetched without being used. Results, reading order, inclusive time bounds and existing calls must stay as they are, so monitoring screens remain responsive as devices and readings accumulate.

The heaviest place is `GetEnvironmentData`. It loads the enabled devices and then walks over them, and inside that loop it builds one query for temperature and humidity and one for barometric pressure. Each is filtered on the current device's `DeviceID`, so the number of commands sent grows with the number of devices.

The temperature and humidity half is worse than it looks. It calls `thData.Load()` and directly afterwards `thData.ToList()`. `thData` is still an `IQueryable`, so both calls execute it. The tracked entities from the first run do not save the second trip; the context only recognises the rows when they arrive again. The pressure half calls only `ToList()`, so it runs once.

With four enabled devices, an empty `deviceID` and a window of one day, the present code sends one device query plus three per device, which is thirteen. With one named device it sends four. I want three in both cases: devices, temperature and humidity, pressure. The monitoring data view model passes an empty ID, so the expensive path is the one actually in use.

The other methods show the same habit on a smaller scale. `HasEnableDevice` runs a `Count` and compares it with zero, although the first enabled row already settles the answer. `GetDataByDeviceID` loads every matching row and then takes the first entry of `Local`. `Delete` runs one `FirstOrDefault` per selected device, so deleting six devices takes six lookups before anything is saved.

For the readings I want one query per kind covering all selected devices, and then a split in memory. The obvious form is to collect the device IDs and filter the readings with `Contains`. I prefer to join the device query to the readings and project the device's own `DeviceID` next to each reading. Today the database decides whether a reading's ID equals a device's ID, using its own collation. If I grouped by the reading's ID in memory, C# string comparison would decide instead, and a difference in letter case could silently lose readings. With the join the database still does the matching, and the key I group on is the same value the loaded device carries.

That means the device selection has to exist as a query I can reuse. I build `deviceQuery` from the `IsEnable` condition and narrow it by `DeviceID` when one is given, which selects the same rows as the two branches do now. It is loaded once for the devices and then passed to both reading queries. A disabled or unknown ID still gives an empty collection, and in that case I return before asking for readings, since the present loop asks for none either.

The order of the readings matters because they are attached oldest first. I sort by `Time` after the join, since an order applied to one side of a join is not guaranteed to survive it. `ToLookup` keeps the source order inside each group, so one ascending sort over all devices leaves each device's own list ascending. Readings with exactly the same time have no defined order today, and they have none afterwards.

The time window stays exactly as it is: each bound applies only when it is not null, and both are inclusive. Take device A with readings at 09:00, 10:00 and 11:00, device B with one at 12:00, a null start and an end of 10:00. Today A gets 09:00 and 10:00, and B gets an empty list. With the joined query the rows that come back are A's two, A's group holds them in that order, and looking up B in an `ILookup` yields an empty sequence rather than an exception. `ToList()` turns that into the same empty, non-null list.

I put the two reading queries into private helpers, one per kind. They are nearly twins, but the two reading classes share no common type that I know of, and a generic version would need hand-built expressions for `Time` and `DeviceID`. Two short methods that read like the rest of the class are easier to maintain. I also leave the entities tracked, as they are now. Switching tracking off could be cheaper still, but it is a separate decision about what callers receive.

There are two costs to accept. The readings of all devices now arrive through one larger command per kind instead of several small ones, although the total number of rows handed back is no larger. Also, the device condition is evaluated again in the reading queries, so a device disabled between the first query and the second would come back with empty lists. The present loop already reads at several moments without a common snapshot, so I consider that acceptable.

For `Delete` I gather the distinct IDs first and fetch all matching rows with one `Contains` query. A join is not possible here, because the selection lives in memory, and it is not needed, because nothing is matched back afterwards: whatever the database finds is removed. IDs without a row simply do not come back, which replaces the null check. A device with no ID, probably one never saved, is left out, and if no ID remains the method returns false, the result an empty list gives today. Six selected devices, one of them already gone, cost one lookup instead of six, and five are removed.

One assumption in `Delete` needs checking. The present lookup removes one row for each list entry, while the set query returns every row with a selected ID. If `DeviceID` is the key, which is probably so, the two are identical. The newest-first ordering in `GetDataByDeviceID` makes me want that confirmed in the mapping. In that method I keep the ordering and end it with `FirstOrDefault`, so the newest row is chosen by the query itself instead of by position in `Local`, and a missing row still gives null.

`HasEnableDevice` becomes an `Any` with the same condition, which gives the same true or false without needing a total. The comments beside all these methods describe the old mechanics, and so does the opening description of the file, so they have to follow. No public signature changes, so the view models that call these methods need no attention.

A test should pin down the outcome and the number of commands. With two enabled devices and one disabled, it should check that only the enabled ones return, that each holds its own readings in ascending order, that readings exactly on either bound are included, and that a device without readings gets empty lists. Counting the commands sent through the context's `Database.Log` should give three for two devices and three for ten. For `Delete`, a list mixing known, unknown and repeated IDs should remove each known device and return true, and a list of unknown IDs alone should return false.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes environment-control device records and their temperature/humidity and
  * barometric-pressure readings. It uses contexts from Cal2Context.CreateEnvironmentDbInstance,
- * with a new context per method that is disposed on return. Query methods call Load and then
- * return the DbSet's Local collection, so the caller receives the entities that context loaded.
- * GetEnvironmentData loads enabled devices and then fills each one's THDataList and BPDataList
- * with its readings inside an optional time window.
+ * with a new context per method that is disposed on return. Methods that return a collection of
+ * devices call Load and then return the DbSet's Local collection, so the caller receives the
+ * entities that context loaded. The number of lookups does not grow with the number of devices:
+ * Delete finds all its rows with one query, and GetEnvironmentData uses one query for the enabled
+ * devices and one per kind of reading, inside an optional time window, before it splits the
+ * readings over each device's THDataList and BPDataList.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,9 @@
         {
             using (Cal2Context dbCtx = Cal2Context.CreateEnvironmentDbInstance(false))
             {
-                // The count runs as a query, so no devices are loaded into memory; any enabled row
-                // makes the result true.
-                return dbCtx.EnvironmentDevices.Count(t => t.IsEnable) > 0;
+                // Runs as an existence query: no devices are loaded into memory, and the first
+                // enabled row is enough to make the result true.
+                return dbCtx.EnvironmentDevices.Any(t => t.IsEnable);
             }//end using
         }
         /// <summary>
@@ -88,13 +90,10 @@
         {
             using (Cal2Context dbCtx = Cal2Context.CreateEnvironmentDbInstance(false))
             {
-                // Rows are requested newest UpdateDate first and the first entry of Local is
-                // returned; no matching row returns null.
-                dbCtx.EnvironmentDevices.Where(t => t.DeviceID == deviceID).OrderByDescending(t => t.UpdateDate)
-                    .Load();
-                if (dbCtx.EnvironmentDevices.Local.Count == 0)
-                    return null;
-                return dbCtx.EnvironmentDevices.Local[0];
+                // Only the row with the newest UpdateDate is fetched; no matching row returns null.
+                return dbCtx.EnvironmentDevices.Where(t => t.DeviceID == deviceID)
+                    .OrderByDescending(t => t.UpdateDate)
+                    .FirstOrDefault();
             }//end using
         }
 
@@ -132,17 +131,23 @@
         {
             using (Cal2Context dbCtx = Cal2Context.CreateEnvironmentDbInstance(false))
             {
+                // Repeated devices count once, and a device without an ID has no row to delete.
+                List<string> idList = new List<string>();
                 foreach (EnvironmentDeviceInfo device in deviceList)
                 {
-                    // Each device is looked up again by DeviceID in this context, because Remove
-                    // needs an entity this context tracks; IDs with no row are skipped.
-                    EnvironmentDeviceInfo c = dbCtx.EnvironmentDevices.FirstOrDefault(t => t.DeviceID.Equals(device.DeviceID));
-
-                    if (c == null)
-                        continue;
-
-                    dbCtx.EnvironmentDevices.Remove(c);
+                    if (device.DeviceID != null && !idList.Contains(device.DeviceID))
+                        idList.Add(device.DeviceID);
                 }
+
+                if (idList.Count == 0)
+                    return false;
+
+                // The devices are looked up again in this context with a single query, because
+                // RemoveRange needs entities this context tracks; IDs with no row do not come back.
+                List<EnvironmentDeviceInfo> targetList = dbCtx.EnvironmentDevices
+                    .Where(t => idList.Contains(t.DeviceID))
+                    .ToList();
+                dbCtx.EnvironmentDevices.RemoveRange(targetList);
 
                 // Returns false when no device matched, including for an empty list.
                 return dbCtx.SaveChanges() > 0;
@@ -187,37 +192,23 @@
             {
                 // An empty deviceID selects every enabled device; otherwise only that device, and
                 // only if it is enabled, so a disabled ID yields an empty collection.
-                if (string.IsNullOrEmpty(deviceID))
-                    dbCtx.EnvironmentDevices.Where(t => t.IsEnable)
-                        .Load();
-                else
-                    dbCtx.EnvironmentDevices.Where(t => t.IsEnable && t.DeviceID.Equals(deviceID))
-                        .Load();
+                IQueryable<EnvironmentDeviceInfo> deviceQuery = dbCtx.EnvironmentDevices.Where(t => t.IsEnable);
+                if (!string.IsNullOrEmpty(deviceID))
+                    deviceQuery = deviceQuery.Where(t => t.DeviceID.Equals(deviceID));
+                deviceQuery.Load();
                 var deviceList = dbCtx.EnvironmentDevices.Local;
+                if (deviceList.Count == 0)
+                    return deviceList;
+
+                // One query per kind of reading covers all selected devices.
+                var thLookup = LoadTHData(dbCtx, deviceQuery, startTime, endTime);
+                var bpLookup = LoadBPData(dbCtx, deviceQuery, startTime, endTime);
 
                 foreach (EnvironmentDeviceInfo device in deviceList)
                 {
-                    var thData = dbCtx.Environment_TemperatureAndHumiditys.Where(t => t.DeviceID == device.DeviceID);
-                    // Each time bound is optional and inclusive: with startTime null and endTime
-                    // 10:00, every reading of the device up to and including 10:00 is returned.
-                    if (startTime != null)
-                        thData = thData.Where(t => t.Time >= startTime);
-                    if (endTime != null)
-                        thData = thData.Where(t => t.Time <= endTime);
-                    // Readings are sorted oldest first before they are attached to the device.
-                    thData = thData.OrderBy(t => t.Time);
-                    thData.Load();
-                    device.THDataList = thData.ToList();
-
-                    // Pressure readings use the same device filter, inclusive bounds and ascending
-                    // order as the temperature and humidity readings.
-                    var bpData = dbCtx.Environment_BarometricPressures.Where(t => t.DeviceID == device.DeviceID);
-                    if (startTime != null)
-                        bpData = bpData.Where(t => t.Time >= startTime);
-                    if (endTime != null)
-                        bpData = bpData.Where(t => t.Time <= endTime);
-                    bpData = bpData.OrderBy(t => t.Time);
-                    device.BPDataList = bpData.ToList();
+                    // A device without readings in the window gets empty lists, not null.
+                    device.THDataList = thLookup[device.DeviceID].ToList();
+                    device.BPDataList = bpLookup[device.DeviceID].ToList();
                 }
 
                 // The returned collection is the context's Local list of devices, each now
@@ -226,6 +217,45 @@
             }//end using
         }
 
+        /// <summary>
+        /// 以單一查詢取出指定設備的溫溼度數據, 並依設備代碼分組
+        /// </summary>
+        private static ILookup<string, Environment_TemperatureAndHumidity> LoadTHData(Cal2Context dbCtx, IQueryable<EnvironmentDeviceInfo> deviceQuery, DateTime? startTime, DateTime? endTime)
+        {
+            IQueryable<Environment_TemperatureAndHumidity> thData = dbCtx.Environment_TemperatureAndHumiditys;
+            // Each time bound is optional and inclusive: with startTime null and endTime 10:00,
+            // every reading up to and including 10:00 is returned.
+            if (startTime != null)
+                thData = thData.Where(t => t.Time >= startTime);
+            if (endTime != null)
+                thData = thData.Where(t => t.Time <= endTime);
+
+            // The database matches readings to devices, and the device's own ID becomes the key.
+            // Sorting follows the join; ToLookup keeps that oldest-first order in each group.
+            return deviceQuery
+                .Join(thData, d => d.DeviceID, t => t.DeviceID, (d, t) => new { d.DeviceID, Reading = t })
+                .OrderBy(t => t.Reading.Time)
+                .ToLookup(t => t.DeviceID, t => t.Reading);
+        }
+
+        /// <summary>
+        /// 以單一查詢取出指定設備的大氣壓力數據, 並依設備代碼分組
+        /// </summary>
+        private static ILookup<string, Environment_BarometricPressure> LoadBPData(Cal2Context dbCtx, IQueryable<EnvironmentDeviceInfo> deviceQuery, DateTime? startTime, DateTime? endTime)
+        {
+            // Same inclusive bounds, device matching and ascending order as LoadTHData.
+            IQueryable<Environment_BarometricPressure> bpData = dbCtx.Environment_BarometricPressures;
+            if (startTime != null)
+                bpData = bpData.Where(t => t.Time >= startTime);
+            if (endTime != null)
+                bpData = bpData.Where(t => t.Time <= endTime);
+
+            return deviceQuery
+                .Join(bpData, d => d.DeviceID, t => t.DeviceID, (d, t) => new { d.DeviceID, Reading = t })
+                .OrderBy(t => t.Reading.Time)
+                .ToLookup(t => t.DeviceID, t => t.Reading);
+        }
+
         #endregion
 
 
